Launch batching has no upper bound on how long it waits. Each new launch restarts the 400 ms debounce, so if launches keep arriving less than 400 ms apart, none of their paths are played or queued until the stream stops. This can happen with a script, a file manager sending many files one launch at a time, or a held key. Paths in a batch should be processed no later than a fixed time after the first path of that batch arrived. Short bursts should still be merged exactly as they are today.

Each call to `ReceberAtivacao` adds its paths to `_recebidosParaTocar` or `_recebidosParaEnfileirar`, then runs `Stop` followed by `Start` on `_temporizadorAtivacao`. That timer is one-shot with a 400 ms interval set in `ConfigurarAtivacao`. When it ticks, `ProcessarAtivacoesAsync` copies both lists, clears them and handles the play batch before the enqueue batch. The comment beside the restart gives the intended behaviour: paths at 0 ms and 300 ms are processed together at 700 ms.

That restart is also the weakness. Every arrival pushes the deadline a full interval into the future, and nothing limits how far it can move. Launches at 0, 300, 600, 900 ms and onward, each under 400 ms after the one before, keep pushing the tick back. The user sees the window come forward on every launch, because `TrazerParaFrente` runs first, but nothing plays and nothing is queued until 400 ms after the last launch. A long enough stream holds the paths back indefinitely. The debounce is meant to merge a quick burst, not to wait for quiet.

What I want is a cap measured from the first arrival of the batch. Each arrival should still wait up to 400 ms for company, but never past a fixed deadline for the batch. I pick 2000 ms, kept in a new constant next to `IntervaloLoteAtivacaoMs`. That is five debounce intervals, so ordinary bursts never reach it, and a stream still gets its paths handled within about two seconds.

To know when a batch started, I store `Environment.TickCount64` in a nullable long field at the first arrival. I chose TickCount64 over `DateTime.Now` because it is monotonic and unaffected by clock changes. It also needs no new import and is cheap to call. `ReceberAtivacao` sets the field with `??=`, so the first arrival records the time and later arrivals keep it. The early return for launches without paths happens before this point, so a bare activation never opens a batch.

The timer keeps the same restart shape, but the interval is now recomputed on each arrival, between `Stop` and `Start`. A small helper computes it as the deadline minus the time elapsed since the first arrival, clamped between 1 ms and the normal 400 ms. For most arrivals the remaining budget is well above 400 ms, so the interval stays at 400 ms and behaviour is unchanged. Near the deadline the interval shrinks so the tick lands on the deadline. The lower bound of 1 ms covers an arrival after the deadline has already passed, for example when the UI thread was busy. In that case the batch goes out on the next tick instead of relying on how a zero interval behaves.

I also considered a second, independent one-shot timer for the deadline, started at the first arrival and flushing when either timer fires. That needs two timers, a guard so the batch is not processed twice, and stopping whichever timer did not fire. Changing the single timer's interval gives the same result with one timer and one tick handler. It also keeps the rule that each start of `_temporizadorAtivacao` processes the collected paths exactly once, so the `IsRepeating = false` reasoning in `ConfigurarAtivacao` still holds. The interval assigned there becomes only a starting value, and I note that beside it.

The start time has to be cleared when a batch is taken. `ProcessarAtivacoesAsync` already copies and clears both lists before its first await, precisely so that paths arriving during a run start a fresh timer run. I set the field back to null in the same place. A launch arriving while `ExpandirAsync` or `TocarAsync` is pending then starts a new batch with its own deadline, rather than inheriting the old one and firing almost at once. I extend the comment there to mention the deadline.

Walking through two cases. With launches at 0 ms and 300 ms, both today and afterwards: the first arrival records 0, elapsed 0, remaining 2000, clamped to 400. The second arrival sees elapsed 300, remaining 1700, clamped to 400. The tick comes at 700 ms with both paths, matching the existing comment. With launches every 300 ms from 0 to 1800 ms, today the tick comes at 2200 ms. If the stream continued, it would move further out with each launch. With the cap, the arrival at 1800 ms sees elapsed 1800, remaining 200, so the tick comes at 2000 ms and carries all seven launches. A launch at 2100 ms then starts a new batch measured from 2100.

A stream of launches 100 ms apart running for ten seconds now yields about five batches instead of one at the end. Each batch goes through `ProcessarAtivacoesAsync` on its own, so the play branch runs once per batch. Each batch inserts its files after the current song and starts playing its first item. That is the same thing a user gets today from two bursts separated by more than 400 ms, so I see it as the intended trade-off rather than a new behaviour. The enqueue branch only appends, so more batches change nothing there except timing.

Threading needs no new care. `ReceberAtivacao` is called from the app's activation path and, like the existing list appends and timer calls, probably runs on the UI dispatcher. The timer was created from `_filaInterface`, so the tick and `ProcessarAtivacoesAsync` run there too, and the new field is only touched on that thread. Setting `Interval` while the timer is stopped and then starting it is the same pattern the file already uses for the restart.

Callers are unaffected. The application calls `ReceberAtivacao` for the initial and later activations, and the window constructor calls it with the initial arguments. The method signature, the raising of the window and the split between play and enqueue lists all stay as they are. I update the file header to mention the deadline, and update the comment at the restart so it states both the burst example and the capped example.

A test should pin down four things. Two arrivals 300 ms apart produce one batch at 700 ms. Arrivals every 300 ms up to 1800 ms produce one batch at 2000 ms holding every path. An arrival during a running `ProcessarAtivacoesAsync` gets a fresh 2000 ms budget. An arrival recorded after the deadline is processed on the next tick with the 1 ms interval, not after another 400 ms.

@@ -2,7 +2,9 @@
  * Handles three kinds of work for the main window: batching paths from later launches, loading
  * song tags in the background, and accepting files dropped on the window. Paths from launches
  * collect in two lists. A one-shot timer that restarts on every arrival flushes them together, so
- * a quick burst of launches becomes one batch. Tag loading keeps a set of pending items and a
+ * a quick burst of launches becomes one batch; the restarts are capped by a deadline counted from
+ * the first path of the batch, so a steady stream of launches cannot hold paths back forever. Tag
+ * loading keeps a set of pending items and a
  * queue, drained by up to eight reader loops that prefer rows visible in the list. A generation
  * counter lets cancellation discard reads still in flight. A second one-shot timer merges many
  * completed reads into one refresh of the queue's summary and loading state.
@@ -28,7 +30,17 @@
     /// Debounce window for launch paths, in milliseconds.
     /// </summary>
     private const int IntervaloLoteAtivacaoMs = 400;
+    /// <summary>
+    /// Longest wait, in milliseconds, between the first path of a batch and its processing, however
+    /// many later launches keep restarting the debounce.
+    /// </summary>
+    private const int EsperaMaximaLoteAtivacaoMs = 2000;
     private DispatcherQueueTimer? _temporizadorAtivacao;
+    /// <summary>
+    /// Environment.TickCount64 at the first arrival of the batch still waiting, or null when no
+    /// launch paths are waiting.
+    /// </summary>
+    private long? _inicioLoteAtivacao;
 
     /// <summary>
     /// Upper bound on concurrent reader loops started by CarregarMetadados.
@@ -101,6 +113,8 @@
     private void ConfigurarAtivacao()
     {
         _temporizadorAtivacao = _filaInterface.CreateTimer();
+        // Only the starting value; ReceberAtivacao recomputes it on every arrival so the batch
+        // deadline is never passed.
         _temporizadorAtivacao.Interval = TimeSpan.FromMilliseconds(IntervaloLoteAtivacaoMs);
         // Non-repeating, so each start of the timer processes the collected paths exactly once.
         _temporizadorAtivacao.IsRepeating = false;
@@ -108,7 +122,8 @@
     }
 
     /// <summary>
-    /// Recebe os caminhos de uma nova ativação e agenda seu processamento em lote.
+    /// Recebe os caminhos de uma nova ativação e agenda seu processamento em lote, respeitando o
+    /// prazo máximo do lote.
     /// </summary>
     public void ReceberAtivacao(ArgumentosAtivacao argumentos)
     {
@@ -124,10 +139,28 @@
         (argumentos.Enfileirar ? _recebidosParaEnfileirar : _recebidosParaTocar)
             .AddRange(argumentos.Caminhos);
 
+        // The first arrival of a batch records when it started; later arrivals keep that time.
+        _inicioLoteAtivacao ??= Environment.TickCount64;
+
         // Stop then Start restarts the countdown: paths arriving at 0 ms and 300 ms are processed
-        // together at 700 ms.
+        // together at 700 ms. Near the batch deadline the countdown is shortened, so launches every
+        // 300 ms from 0 ms to 1800 ms are processed together at 2000 ms instead of waiting for the
+        // stream to stop.
         _temporizadorAtivacao!.Stop();
+        _temporizadorAtivacao.Interval = TimeSpan.FromMilliseconds(CalcularEsperaAtivacao());
         _temporizadorAtivacao.Start();
+    }
+
+    /// <summary>
+    /// Calcula a espera até o processamento do lote, sem ultrapassar o prazo do lote.
+    /// </summary>
+    private int CalcularEsperaAtivacao()
+    {
+        long decorrido = Environment.TickCount64 - _inicioLoteAtivacao!.Value;
+        long restante = EsperaMaximaLoteAtivacaoMs - decorrido;
+        // At least 1 ms, so a batch already past its deadline is processed on the next tick rather
+        // than relying on a zero interval; at most the normal debounce interval.
+        return (int)Math.Clamp(restante, 1, IntervaloLoteAtivacaoMs);
     }
 
     /// <summary>Restaura a janela minimizada e a traz para a frente.</summary>
@@ -145,11 +178,12 @@
     private async Task ProcessarAtivacoesAsync()
     {
         // Copying and clearing before any await means paths arriving during this run land in fresh
-        // lists and start their own timer run.
+        // lists and start their own timer run, with their own batch deadline.
         List<string> paraTocar = [.. _recebidosParaTocar];
         List<string> paraEnfileirar = [.. _recebidosParaEnfileirar];
         _recebidosParaTocar.Clear();
         _recebidosParaEnfileirar.Clear();
+        _inicioLoteAtivacao = null;
 
         if (paraTocar.Count > 0)
         {
